Approving or undoing a shoot can stop halfway. When one photo's destination already holds a file (a stray copy in `Images/_Rejects`, or a new file put back in `Images` since approval), that photo fails only when its turn comes. By then the photos before it have already moved.

After a failed approval, some rejects sit in `_Rejects` and others don't. After a failed undo, the shoot is still approved, but part of it has moved back.

Both should check every destination first. If any place is taken, they should fail with an IOException and leave every photo where it was.

Approve and Undo both hand their work to MoveAll. MoveAll walks the cull images once and works out each photo's target by swapping the `Images/` and `Images/_Rejects/` prefixes. When the source file exists, it calls File.Move without overwrite, then records the new path with SetRelativePath. Everything happens in that single loop, one photo at a time.

The comment in the loop admits that File.Move throws when a file already sits at the target. Because deciding and doing are interleaved, that throw lands after every earlier photo has been moved and recorded. There is no way back from there.

Approve is careful elsewhere. It checks the template catalog before any photo moves, so a missing template "fails with nothing changed". It stores the approval timestamp only after the files are in place, so a throw before then leaves the shoot unapproved. The photo moves are the one step that can leave the shoot half done.

An example of a failed approval. Suppose the list holds `Images/a.jpg` and `Images/b.jpg`, both rejects, with a in front of b. Suppose a stray file already sits at `Images/_Rejects/b.jpg`. Today a moves to `Images/_Rejects/a.jpg` and its database path is updated. Then b's File.Move throws IOException, and Approve propagates it before writing picks.json or the state. The page offers Approve again because IsApproved is false, yet a is already among the rejects on disk. Whoever looks at the folder sees a partial result.

Undo is worse. Suppose `Images/_Rejects/a.jpg` and `Images/_Rejects/c.jpg` are approved rejects, and someone has since put a new file at `Images/c.jpg`. Undo's MoveAll moves a back, then throws on c. SetState(ApprovedKey, null) and the picks.json deletion come after MoveAll, so neither happens. The shoot still reads as approved, and its picks list is still in place. But a reject now sits back in `Images`, where an approved shoot never has one.

The fix is to split MoveAll into two passes. A planning pass runs the same decisions as today and touches nothing: the prefix tests, the skip for photos already in place or outside `Images/`, the target mapping, and the "gone from both places" skip. It collects the moves into a list and throws IOException as soon as a photo whose file exists would land on an existing file. Only when the whole plan is clean does the second pass run. That pass creates directories, calls File.Move, bumps the in or out counter, and calls SetRelativePath. In both examples, the new code throws during planning and every file and database path stays exactly as it was.

The planning pass also has to catch clashes between photos in the same pass. Checking only File.Exists(to) would miss two images that map to one target. The first would create the file and the second would fail halfway, which is the very problem being fixed. So planning keeps a set of claimed targets, keyed by the relative target with ordinal comparison, the same comparison the prefix tests use. A second claim is treated like an existing file.

Crash-recovery entries also claim their target. These are photos whose file is already at the target while the database still holds the old path. Another photo heading for the same place would be a clash just the same.

I considered two alternatives. Pre-checking inside Approve and Undo would duplicate the target mapping in two places, and they could drift apart from MoveAll. Making File.Move overwrite would silently destroy a file the photographer may want, which the "nothing is deleted" promise in the class summary rules out. Keeping the plan inside the class, next to the mapping it shares, avoids both problems.

The thrown exception stays an IOException, which is what File.Move throws today. The existing test asserts exactly that type, followed by IsApproved being false. The message becomes clearer: it names the photo's path, the taken target, and says no photo was moved.

File.Move keeps overwrite off in the second pass. A file that appears between planning and moving, from another program writing into the folder, still throws rather than being replaced. That window is tiny compared with the whole pass. I don't try to close it.

Progress changes slightly. Today MoveAll reports 100·n/count before every image, including skipped ones. Now it reports before each planned move: with 200 moves, move 50 reports 25. The final 100 stays, and it is the only report when nothing has to move.

Planning only runs File.Exists per candidate photo, so it is quick. Almost all the time goes into the moves, so the bar now tracks the work that takes time. The returned counts do not change, because the same moves happen.

Swaps still fail, as before. An example is a photo in `_Rejects` coming out to `Images/x.jpg` while `Images/x.jpg` goes in to `_Rejects/x.jpg`. Each photo's target holds the other's file, so planning refuses the swap at once instead of partway. Resolving swaps through a temporary name would be a separate feature.

The comments on Approve, in the Approve body and in Undo get one more sentence each, saying that a taken place fails before any photo moves. For Undo, that also means the shoot stays approved. The old "Reports 0–100 before each photo" comment is rewritten for moves, and the comment on File.Move now explains why overwrite stays off. A small private record carries each planned move: image, target, full from and to paths, whether the file itself moves, and whether it moves out.

A test should pin down both examples. Approve with a stray file at the second reject's target throws IOException, and afterwards the first reject is still at `Images/a.jpg`, both on disk and in its relative path. Undo with a file put back at one original place throws, leaves every photo in `_Rejects`, keeps IsApproved true, and keeps picks.json. The existing approve-after-collision test should still give (1, 1, false) once the stray file is removed.

@@ -50,7 +50,8 @@
     /// <summary>
     /// Moves the rejects out (and back any photo in <c>_Rejects</c> that is no longer a reject), writes
     /// the picks list, copies the template catalog when the picks open in Lightroom and the shoot has no
-    /// catalog yet, then learns from the shoot and records the approval.
+    /// catalog yet, then learns from the shoot and records the approval. When a photo's new place is
+    /// already taken it throws an <see cref="IOException"/> before any photo moves.
     /// </summary>
     public ApprovalResult Approve(bool includeSimilar, string templateCatalogPath, PicksTarget opensIn, IProgress<double>? progress = null)
     {
@@ -62,7 +63,8 @@
             throw new ProjectException($"The template catalog \"{templateCatalogPath}\" wasn't found. Choose it again in Settings.");
 
         // MoveAll also brings back photos in _Rejects that are no longer rejects; only the count
-        // moved in is reported.
+        // moved in is reported. It checks every move before making any, so a taken place fails
+        // here with no photo moved and the shoot still as it was.
         int moved = MoveAll(project.Database.GetCullImages(), i => i.Status == CullStatus.Reject, progress).In;
 
         // Read again so the paths include what MoveAll just changed in the database.
@@ -95,11 +97,14 @@
     }
 
     /// <summary>Moves every photo back from <c>_Rejects</c> (the colours are kept) and withdraws the picks
-    /// list. The shoot's catalog stays, with whatever was done in it. Returns how many photos moved.</summary>
+    /// list. The shoot's catalog stays, with whatever was done in it. Returns how many photos moved. When a
+    /// photo's old place is taken again it throws an <see cref="IOException"/> with no photo moved, and the
+    /// shoot stays approved.</summary>
     public int Undo(IProgress<double>? progress = null)
     {
         // No photo counts as a reject here, so everything in _Rejects moves back and nothing moves
-        // in.
+        // in. If one of them can't go back, MoveAll throws before any moves, so the approval, the
+        // picks list and every photo stay as they are.
         int moved = MoveAll(project.Database.GetCullImages(), _ => false, progress).Out;
         if (File.Exists(project.Paths.PicksManifest)) File.Delete(project.Paths.PicksManifest);
         // Clearing the state makes ApprovedAt null.
@@ -119,19 +124,48 @@
             .ToList();
 
     /// <summary>Puts each photo where its colour says: in <c>Images/_Rejects</c> when <paramref name="inRejects"/>
-    /// holds, else back in <c>Images</c> at the same place, keeping the database's path in step. Returns how
-    /// many photos moved in and how many moved out.</summary>
+    /// holds, else back in <c>Images</c> at the same place, keeping the database's path in step. Every move is
+    /// planned and checked first, so a place that is taken fails with no photo moved. Returns how many photos
+    /// moved in and how many moved out.</summary>
     private (int In, int Out) MoveAll(IReadOnlyList<CullImage> images, Func<CullImage, bool> inRejects, IProgress<double>? progress)
+    {
+        var moves = PlanMoves(images, inRejects);
+        int movedIn = 0, movedOut = 0;
+        for (int n = 0; n < moves.Count; n++)
+        {
+            // Reports 0–100 before each planned move: with 200 moves, move 50 reports 25. A final
+            // 100 follows the loop, and is the only report when nothing has to move.
+            progress?.Report(100.0 * n / moves.Count);
+            var move = moves[n];
+            if (move.FileMoves)
+            {
+                // The target is always under the project root, so its directory name is not null.
+                Directory.CreateDirectory(Path.GetDirectoryName(move.To)!);
+                // Still without overwrite: a file that appeared since the plan was checked throws
+                // rather than being replaced.
+                File.Move(move.From, move.To);
+                if (move.Out) movedOut++; else movedIn++;
+            }
+            // Moved but not recorded (a crash in between) is recorded now.
+            project.Database.SetRelativePath(move.Image.Id, move.Target);
+        }
+        progress?.Report(100);
+        return (movedIn, movedOut);
+    }
+
+    /// <summary>Works out every move <see cref="MoveAll"/> has to make, touching nothing. Throws an
+    /// <see cref="IOException"/> when a photo's target is already taken, by a file on disk or by another
+    /// photo in the same pass.</summary>
+    private List<PlannedMove> PlanMoves(IReadOnlyList<CullImage> images, Func<CullImage, bool> inRejects)
     {
         const string imagesPrefix = "Images/";
         const string rejectsPrefix = imagesPrefix + RejectsFolderName + "/";
-        int movedIn = 0, movedOut = 0;
-        for (int n = 0; n < images.Count; n++)
+        var moves = new List<PlannedMove>();
+        // Targets already given to a photo earlier in this pass; a second photo with the same target
+        // would otherwise pass the check and fail halfway through the moves.
+        var claimed = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var image in images)
         {
-            // Reports 0–100 before each photo: with 200 photos, photo 50 reports 25. A final 100
-            // follows the loop.
-            progress?.Report(100.0 * n / images.Count);
-            var image = images[n];
             // Relative paths use forward slashes, so a plain ordinal prefix test is enough.
             bool inRejectsFolder = image.RelativePath.StartsWith(rejectsPrefix, StringComparison.Ordinal);
             // Skipped when the photo is already where its colour says, or when it lies outside
@@ -145,23 +179,16 @@
                 ? imagesPrefix + image.RelativePath[rejectsPrefix.Length..]
                 : rejectsPrefix + image.RelativePath[imagesPrefix.Length..];
             string from = FullPath(image.RelativePath), to = FullPath(target);
-            // File.Move without overwrite throws if a file already sits at the target.
-            if (File.Exists(from))
-            {
-                // The target is always under the project root, so its directory name is not null.
-                Directory.CreateDirectory(Path.GetDirectoryName(to)!);
-                File.Move(from, to);
-                if (inRejectsFolder) movedOut++; else movedIn++;
-            }
-            else if (!File.Exists(to))
-            {
+            bool fileMoves = File.Exists(from);
+            if (!fileMoves && !File.Exists(to))
                 continue; // gone from both places: left as the database knows it
-            }
-            // Moved but not recorded (a crash in between) is recorded now.
-            project.Database.SetRelativePath(image.Id, target);
+            // File.Move without overwrite would throw on a file already at the target, but only when
+            // that photo's turn came, after the photos before it had moved.
+            if (fileMoves && File.Exists(to) || !claimed.Add(target))
+                throw new IOException($"\"{image.RelativePath}\" can't be moved to \"{target}\" because that place is already taken. No photo was moved.");
+            moves.Add(new PlannedMove(image, target, from, to, fileMoves, inRejectsFolder));
         }
-        progress?.Report(100);
-        return (movedIn, movedOut);
+        return moves;
     }
 
     private string FullPath(string relativePath) =>
@@ -186,4 +213,9 @@
     /// Path holds the project-relative path with forward slashes; it is written as "path".
     /// </summary>
     private sealed record PickEntry(string Path, string Label);
+
+    /// <summary>One photo's planned move: its new database path and both full paths. FileMoves is false
+    /// when the file already sits at the target and only the database is behind; Out holds for a move
+    /// back out of <c>_Rejects</c>.</summary>
+    private sealed record PlannedMove(CullImage Image, string Target, string From, string To, bool FileMoves, bool Out);
 }
